The X and Y zoom commands behave unpredictably depending on where the chart cursor sits. With the cursor near the edge of the visible range, one step collapses the view to a sliver. With the cursor exactly on the edge the requested range has no width, and with it scrolled out of sight the range comes out reversed.

Each zoom step should narrow the visible range by the same proportion, include the cursor when it is in view, and never leave the range already shown. The existing minimum view sizes must keep applying, and zooming without a cursor must work as before.

ZoomX and ZoomY both take the cursor position as the zoom point, ask GetZoomRange for a half-width, and zoom to the point minus and plus that half-width. GetZoomRange returns half the distance from the point to the nearer edge of the view. That keeps the result inside the current view as long as the point is inside it, but it ties the strength of a zoom step to where the user last clicked.

The numbers show how uneven this is. For a view of 0 to 100 and no cursor, the point becomes 50, both halves are 25, and the view goes to 25 to 75, a clean halving. With the cursor at 30 the halves are 15 and 35, so the view goes to 15 to 45. With the cursor at 2 the halves are 1 and 49, so the view goes to 1 to 3. The same command shrinks the range by a factor of two, a little over three, or fifty.

At the edge itself the calculation degenerates. A cursor at 0 in a 0 to 100 view gives a half-width of 0, so both ends passed to Zoom are 0. What appears then depends on how the control applies MinSize to an empty range, which is not something this calculation should lean on.

The worst case is a cursor outside the view. Nothing in the calculation checks for it, and it is easy to reach, because the cursor position and the view move independently once a chart is zoomed and scrolled. Take a view of 15 to 45 and a cursor at 80: the distances halve to 32.5 and -17.5, the smaller is chosen, and Zoom is asked for 97.5 to 62.5. The start is larger than the end, and neither lies in the range the user is looking at.

All three symptoms have one cause: the size of the new view is derived from the cursor, when the cursor should only decide its location. So I want to separate the two. The size comes from the current view alone, half of it per step, and the position comes from the cursor, corrected so the window stays within the current view. Half is the natural factor because it is what the existing code already does when there is no cursor, so that case keeps its 25 to 75 result.

I consider patching GetZoomRange instead, for example by taking the absolute value of a negative distance or putting a floor under the half-width. That hides the reversed range but leaves the step uneven, and a symmetric half-width around a point near an edge cannot be both a useful size and inside the view. Returning only a half-width is the limitation, so a shared method that computes the start and size together and performs the zoom fits better. GetZoomRange has no access modifier and is therefore private to the class, which leaves me free to replace it.

With the new calculation a cursor at 2 in a 0 to 100 view gives a size of 50 and a start of -23, which is moved to 0, so the view becomes 0 to 50. A cursor at 95 starts at 70 and would end at 120, so the start moves back to 50 and the view becomes 50 to 100. In both cases the cursor is still visible. A cursor at 30 now gives 5 to 55 rather than 15 to 45. That is a visible difference for ordinary positions too, and it is the intended one: the step is the same wherever the cursor is.

For a cursor outside the view I need a rule. Moving to the nearest edge is possible, but it would send the user towards something they have scrolled away from. The code already has a fallback for a missing cursor, the centre of the view, and an off-screen cursor is in the same position from the user's side: there is no visible point to aim at. So both cases share the centre. The 15 to 45 view with a cursor at 80 then becomes 22.5 to 37.5. A cursor exactly on an edge still counts as inside.

The minimum view size has to take part in the calculation now. If I compute a window smaller than MinSize and leave the enlargement to the control, the position I have carefully kept inside the view may no longer be right. So the size is raised to MinSize before the window is placed. On a Y axis from 0 to 200 the minimum is 4; a view of 98 to 104 halves to 3, is raised to 4, and with a cursor at 101 becomes 99 to 103.

That leads to the end of the zoom range. When the view is already at its minimum, half of it is raised back to the full size and there is nothing left to narrow, so the command should do nothing. The same check covers an X axis whose whole visible span is under one unit: a view 0.6 wide would otherwise be asked to grow to 1, which is the opposite of zooming in. Returning before the Zoom call handles both. I write the minimum check as a plain comparison so that a MinSize of NaN leaves the halved size alone instead of turning it into NaN.

For this to work, MinSize must be assigned before the shared method reads it. Both zoom methods currently work out the range first and assign MinSize afterwards, so the order has to change. The values do not: 1 for X, and the axis span divided by 50 for Y. GraphClick writes the same two limits with its own literals. Since the step now depends on them directly, I would rather have one definition behind all three methods than risk the click and the zoom command drifting apart. GraphClick keeps its index condition and its error handling.

The public surface stays as it is. The result view control creates ZoomOptions with the parameterless constructor and keeps it in a field, and neither that constructor nor the signatures of ZoomX, ZoomY and GraphClick need to move. The final call remains the two-argument Zoom with a start and an end, so whatever the control records for a zoom made this way is recorded as today. The Invalid graph type is still rejected before the chart list is indexed.

Tests should pin the numbers rather than just check that the view shrinks. On a chart with a fixed 0 to 100 axis, I would assert 25 to 75 with no cursor, 5 to 55 at 30, 0 to 50 at 2 and at 0, and 50 to 100 at 95 and at 100. Then a view of 15 to 45 with the cursor at 80 should give 22.5 to 37.5, and the start should be below the end in every case. The chart probably needs a layout pass before its view limits can be read, so the test setup has to take care of that.

The remaining cases concern the floor. Repeated ZoomY calls on a 0 to 200 axis should stop at a width of 4 and then leave the view exactly where it is, including with an off-centre cursor. ZoomX should do the same at a width of 1, and should leave a view narrower than one unit alone. The description at the top of the class and the summary on ZoomX also need to state the new rule, since the old wording names GetZoomRange and says only that the view is narrowed around the cursor.

@@ -1,9 +1,10 @@
 /*
  * Carries out zoom, reset, cursor and image-export actions on Windows Forms charts. Most methods
  * take the list of charts and pick one by casting the graph-type enum to an int index, then act on
- * its first chart area. ZoomX and ZoomY share GetZoomRange, which narrows the current view around
- * the cursor position. Undo removes one stored zoom step, while ZoomReset rewinds up to 100 stored
- * steps and hides the cursor colour that GraphClick sets.
+ * its first chart area. ZoomX and ZoomY share ZoomAroundCursor, which halves the current view
+ * around the cursor position and keeps the result inside that view. Undo removes one stored zoom
+ * step, while ZoomReset rewinds up to 100 stored steps and hides the cursor colour that GraphClick
+ * sets.
  */
 using MelreVia.Common;
 using ValsaLio;
@@ -18,6 +19,21 @@
 {
     public class ZoomOptions
     {
+        /// <summary>
+        /// Share of the current view that is still visible after one zoom step.
+        /// </summary>
+        private const double ZoomStepFactor = 0.5;
+
+        /// <summary>
+        /// Smallest X view, in axis units.
+        /// </summary>
+        private const double MinViewSizeX = 1;
+
+        /// <summary>
+        /// How many of the smallest Y views fit into the whole span of the Y axis.
+        /// </summary>
+        private const double MinViewsPerAxisY = 50;
+
         private ValsaLio.Logger _logger;
 
         public ZoomOptions()
@@ -52,56 +68,89 @@
         }
 
         /// <summary>
-        /// The Invalid graph type is rejected first because it cannot be used as an index into the
+        /// Halves the visible X range around the cursor; ZoomY does the same for the Y range. The
+        /// Invalid graph type is rejected first because it cannot be used as an index into the
         /// chart list.
         /// </summary>
         public void ZoomX(List<Chart> _graphCharts, eGraphTypes _activeGraph)
         {
             if (_activeGraph == eGraphTypes.Invalid)
                 return;
-            var y = _graphCharts[(int)_activeGraph].ChartAreas[0].AxisX.ScaleView;
-            double zoomPoint = _graphCharts[(int)_activeGraph].ChartAreas[0].CursorX.Position;
-
-            var zr = GetZoomRange(y, ref zoomPoint);
-            // A minimum view size of 1 stops the X axis from zooming below one unit.
-            _graphCharts[(int)_activeGraph].ChartAreas[0].AxisX.ScaleView.MinSize = 1;
-            _graphCharts[(int)_activeGraph].ChartAreas[0].AxisX.ScaleView.Zoom(zoomPoint - zr, zoomPoint + zr);
+            var area = _graphCharts[(int)_activeGraph].ChartAreas[0];
+
+            // A minimum view size of 1 stops the X axis from zooming below one unit. It has to be
+            // set first because ZoomAroundCursor reads it.
+            area.AxisX.ScaleView.MinSize = MinViewSizeX;
+            ZoomAroundCursor(area.AxisX.ScaleView, area.CursorX.Position);
         }
 
         public void ZoomY(List<Chart> _graphCharts, eGraphTypes _activeGraph)
         {
             if (_activeGraph == eGraphTypes.Invalid)
                 return;
-            var y = _graphCharts[(int)_activeGraph].ChartAreas[0].AxisY.ScaleView;
-            double zoomPoint = _graphCharts[(int)_activeGraph].ChartAreas[0].CursorY.Position;
-
-            var zr = GetZoomRange(y, ref zoomPoint);
-            // The minimum Y view is one fiftieth of the axis span: for an axis from 0 to 200 it is
-            // 4.
-            _graphCharts[(int)_activeGraph].ChartAreas[0].AxisY.ScaleView.MinSize = (_graphCharts[(int)_activeGraph].ChartAreas[0].AxisY.Maximum - _graphCharts[(int)_activeGraph].ChartAreas[0].AxisY.Minimum) / 50;
-            _graphCharts[(int)_activeGraph].ChartAreas[0].AxisY.ScaleView.Zoom(zoomPoint - zr, zoomPoint + zr);
-        }
-
-        /// <summary>
-        /// Gives the half-width of the new view: half the distance from the zoom point to the
-        /// nearer view edge. For a view of 0..100 and a cursor at 30 the halves are 15 and 35, so
-        /// 15 is returned and the caller zooms to 15..45. With no cursor (NaN) the point becomes
-        /// the view centre 50, which gives 25..75.
-        /// </summary>
-        double GetZoomRange(AxisScaleView y, ref double zoomPoint)
-        {
-            if (double.IsNaN(zoomPoint))
-            {
-                zoomPoint = y.ViewMinimum + (y.ViewMaximum - y.ViewMinimum) / 2;
-            }
-            double range1 = (zoomPoint - y.ViewMinimum) / 2;
-            double range2 = (y.ViewMaximum - zoomPoint) / 2;
-
-            if (range1 > range2)
-            {
-                range1 = range2;
-            }
-            return range1;
+            var area = _graphCharts[(int)_activeGraph].ChartAreas[0];
+
+            // Set first for the same reason as in ZoomX.
+            area.AxisY.ScaleView.MinSize = GetMinViewSizeY(area.AxisY);
+            ZoomAroundCursor(area.AxisY.ScaleView, area.CursorY.Position);
+        }
+
+        /// <summary>
+        /// The minimum Y view is one fiftieth of the axis span: for an axis from 0 to 200 it is 4.
+        /// </summary>
+        private double GetMinViewSizeY(Axis axisY)
+        {
+            return (axisY.Maximum - axisY.Minimum) / MinViewsPerAxisY;
+        }
+
+        /// <summary>
+        /// Zooms one step in. The new view is half as wide as the current one, but not narrower
+        /// than MinSize. It is centred on the cursor and then moved back inside the current view
+        /// where it would stick out. For a view of 0..100 a cursor at 30 gives 5..55, a cursor at 2
+        /// gives 0..50 and a cursor at 95 gives 50..100.
+        /// </summary>
+        private void ZoomAroundCursor(AxisScaleView view, double cursorPosition)
+        {
+            double viewMinimum = view.ViewMinimum;
+            double viewMaximum = view.ViewMaximum;
+            double viewSize = viewMaximum - viewMinimum;
+
+            double zoomSize = viewSize * ZoomStepFactor;
+            if (zoomSize < view.MinSize)
+            {
+                zoomSize = view.MinSize;
+            }
+
+            // The view is already as narrow as it may get. Zooming now would only move or widen it.
+            if (zoomSize >= viewSize)
+            {
+                return;
+            }
+
+            double zoomStart = GetZoomCentre(viewMinimum, viewMaximum, cursorPosition) - zoomSize / 2;
+            if (zoomStart < viewMinimum)
+            {
+                zoomStart = viewMinimum;
+            }
+            else if (zoomStart + zoomSize > viewMaximum)
+            {
+                zoomStart = viewMaximum - zoomSize;
+            }
+
+            view.Zoom(zoomStart, zoomStart + zoomSize);
+        }
+
+        /// <summary>
+        /// Gives the cursor position if the cursor lies in the view, edges included. With no cursor
+        /// (NaN), or with one that has been scrolled out of sight, the view centre is used.
+        /// </summary>
+        private double GetZoomCentre(double viewMinimum, double viewMaximum, double cursorPosition)
+        {
+            if (double.IsNaN(cursorPosition) || cursorPosition < viewMinimum || cursorPosition > viewMaximum)
+            {
+                return viewMinimum + (viewMaximum - viewMinimum) / 2;
+            }
+            return cursorPosition;
         }
 
         /// <summary>
@@ -116,8 +165,9 @@
                 _graphCharts[(int)_activeGraph].ChartAreas[0].CursorY.LineColor = Color.Red;
                 if ((int)_activeGraph > -1 && (int)_activeGraph < 5)
                 {
-                    _graphCharts[(int)_activeGraph].ChartAreas[0].AxisX.ScaleView.MinSize = 1;
-                    _graphCharts[(int)_activeGraph].ChartAreas[0].AxisY.ScaleView.MinSize = (_graphCharts[(int)_activeGraph].ChartAreas[0].AxisY.Maximum - _graphCharts[(int)_activeGraph].ChartAreas[0].AxisY.Minimum) / 50;
+                    var area = _graphCharts[(int)_activeGraph].ChartAreas[0];
+                    area.AxisX.ScaleView.MinSize = MinViewSizeX;
+                    area.AxisY.ScaleView.MinSize = GetMinViewSizeY(area.AxisY);
                 }
             }
             catch (Exception exc)
